The shop settings in INTConfig are read only once, when the class is first used. If the Arguments row or the settings file changes while the program runs, every window keeps the old values until a restart. A settings window should be able to call `INTConfig.Reload()` and get the values a fresh start would give, including defaults for keys or rows that are gone, and the stored value of `Order_AllowChangeMoney` where a window has overridden it. If the database read fails, nothing may change. Open windows need a way to learn of a reload. The logged-in operator and the lock screen name stay untouched.

The static constructor does all the reading. It queries the Arguments row with ID 0, copies seven values into static fields, and then fills the remaining fields from the "config" section of the settings file. The runtime runs a static constructor once per process, so nothing here can pick up a later change. The class comment says as much: the settings are read once, on first use.

That hurts because the fields are what the windows consult. The quick consume window tests `Order_ComplededClearMem`, the recharge window compares against `Member_RechargeLimit`, and the timed consume window multiplies by `HourMoney`. A shop owner who changes an hourly price at noon keeps charging the old one until the program is restarted, unless whoever saves a setting also remembers to set the matching static field by hand.

Setting the field by hand is an alternative the program already uses: `MemPrint` assigns `Face_MListField` and `Face_GListField` directly. It works for two fields owned by one window, but it spreads knowledge of the keys and defaults over every window that saves something. It also does nothing for a value changed from outside, such as a settings file edited in a text editor or an Arguments row written by another till. I prefer one entry point here, where the reading rules already are.

Turning each field into a property that reads through on every access is the other candidate. I reject it because it puts a database query or a file read behind each plain-looking test in the windows. It would also change the members from fields to properties and leave the assignment in `ConsumePendingOrder` with no clear meaning. Public static fields with the same names and types keep every existing use compiling and behaving as it does now.

So the reading moves out of the constructor into two private methods, `LoadArguments` and `LoadConfigFile`. The constructor calls both, and so does a public `Reload`. The rule for `Reload` is simple to state: afterwards the settings hold what a fresh start would have given them. That rule settles most of the edge cases, and it is the one I want in the class comment.

Simply running the present body again would break that rule, because of how the defaults are passed. Calls such as `ReadInt("Order_DecimalNumber", Order_DecimalNumber)` use the field's own current value as the fallback. On the first run that value is the initializer, so it works. On a second run it is whatever was loaded before. Suppose the file says 1 at start and the key is then deleted: running the same line again gives 1, while a restart gives 2.

The fallback therefore has to be the real default. For `Order_DecimalNumber` that is 2, and since the field initializer and the reading code both need it, I give it a private constant, `DefaultDecimalNumber`. With the key deleted, a reload then gives 2, the same as a restart. The other integers fall back to 0, the booleans to false, and `Sys_UseICCard` to `ICCardType.EnumNone`, which is what it is initialized to. `Member_RechargeLimit` and `HourMoney` need nothing: `decimal.TryParse` writes 0 to its out argument when parsing fails, and 0 is their default already.

The Arguments part has the same trap in another form. Today the assignments sit inside `if (dt.Rows.Count > 0)`, so a missing row leaves the fields as they are. At first use that means false and 0. On a reload it would mean the old values survive a row that no longer exists. I start from local variables set to false and 0, fill them from the row if there is one, and assign the fields unconditionally afterwards.

Those locals serve a second purpose, which is failure. At first use a failed query breaks the type initializer, and there is no earlier state to protect. During a reload there is a running shop behind it. If the query throws, or a column is absent and `dr[...]` throws halfway through, I do not want three switches new and four old. With every column read before the first field is written, and the database step ahead of the file step, an exception from the database leaves all settings as they were. The exception still reaches the caller, so the settings window can tell the user.

The file step assigns directly. A missing key probably comes back from `IniReadValue` as an empty string, which the helpers turn into the default, so I see no likely failure that would stop it midway. What still has to be checked is that `INIFile` goes to the file on each call and keeps no copy of its own; if it kept one, a reload would only refresh the database half.

New field values alone are not enough for windows that are already open. `ConsumePayPerViewService` copies `Order_AllowStaffMoney` into the visibility of its staff panel, so with the row changed from False to True the field is false today and stays false; after a reload it is true, but the open panel would still be hidden. I add a static event, `Reloaded`, raised once all values are in place, so a window can redo such assignments. It is raised only by `Reload` and only on success. Being static, it keeps its subscribers alive, so a window must unsubscribe when it closes, and the comment on the event says so.

One consequence deserves an explicit word. `ConsumePendingOrder` sets `Order_AllowChangeMoney` to false at run time. A reload puts back the stored value, which follows from the fresh-start rule, but someone reading only that window might be surprised. I note it at the field. Nothing calls `Reload` yet, so current behaviour is unaffected, and a caller that reloads while a pending order is being settled should know about it.

`CurrentMaster` and `FullName` are state set by other code and not settings read here. Neither loading method touches them, so the operator stays logged in across a reload. If `Reload` happens to be the first use of the class, the constructor loads first and `Reload` loads again, which costs a second read and nothing else. If the constructor itself has failed, the type stays unusable for the process, exactly as now, and `Reload` cannot repair that.

A test should pin the fresh-start rule first: load with `Order_DecimalNumber` at 1, remove the key, reload, and expect 2. Next, change `Order_AllowStaffMoney` in the row and expect the new value and one `Reloaded` notification. Then delete the row and expect the seven fields to be false or 0. Finally, make the query fail and expect the exception, unchanged fields from both sources, and no notification. Setting `CurrentMaster` beforehand and finding the same object afterwards covers the rest.

@@ -10,11 +10,12 @@
     /// 系统配置: 当前操作员和各窗口读取的店面设置
     /// </summary>
     /// <remarks>
-    /// Read once when the class is first used, like PrintCardConfig: the Arguments row (ID 0) gives
-    /// the order, member and activity switches that ModelArguments names; the "config" section of
-    /// the settings file gives the rest, each under its own name, except the list fields, which
-    /// MemPrint saves as MemberVisibleField and ProductVisibleField. A missing key keeps the value
-    /// given here.
+    /// Read when the class is first used, like PrintCardConfig, and again by Reload: the Arguments
+    /// row (ID 0) gives the order, member and activity switches that ModelArguments names; the
+    /// "config" section of the settings file gives the rest, each under its own name, except the
+    /// list fields, which MemPrint saves as MemberVisibleField and ProductVisibleField. A missing
+    /// key has the value given here, after Reload as well. CurrentMaster and FullName are not
+    /// settings; Reload leaves them alone.
     /// </remarks>
     public class INTConfig
     {
@@ -66,6 +67,9 @@
         /// <summary>
         /// 允许赠送找零金额
         /// </summary>
+        /// <remarks>
+        /// 窗口可以临时改写此值 (如 ConsumePendingOrder); Reload 后恢复为保存的值
+        /// </remarks>
         public static bool Order_AllowChangeMoney;
         /// <summary>
         /// 允许赠送员工余额 (员工提成)
@@ -78,7 +82,11 @@
         /// <summary>
         /// 金额保留的小数位数
         /// </summary>
-        public static int Order_DecimalNumber = 2;
+        public static int Order_DecimalNumber = DefaultDecimalNumber;
+        /// <summary>
+        /// 配置文件没有 Order_DecimalNumber 时的小数位数
+        /// </summary>
+        private const int DefaultDecimalNumber = 2;
         #endregion
 
         #region 积分设置
@@ -183,40 +191,96 @@
         #endregion
 
         #region 初始化
+        /// <summary>
+        /// Reload 成功后触发, 已打开的窗口可借此刷新界面
+        /// </summary>
+        /// <remarks>
+        /// 静态事件会一直引用订阅的窗口, 窗口关闭时必须取消订阅
+        /// </remarks>
+        public static event EventHandler Reloaded;
+
         static INTConfig()
         {
-            // 店面设置 (Arguments 表 ID=0 的行)
+            LoadArguments();
+            LoadConfigFile();
+        }
+
+        /// <summary>
+        /// 重新读取全部设置, 结果与重新启动程序后相同, 然后触发 Reloaded
+        /// </summary>
+        /// <remarks>
+        /// 数据库读取失败时抛出异常, 所有设置保持原值, 不触发 Reloaded
+        /// </remarks>
+        public static void Reload()
+        {
+            LoadArguments();
+            LoadConfigFile();
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 店面设置 (Arguments 表 ID=0 的行), 没有此行时全部为否
+        /// </summary>
+        private static void LoadArguments()
+        {
+            bool clearMem = false;
+            bool travelerMem = false;
+            bool countOrderPoint = false;
+            bool changeMoney = false;
+            bool staffMoney = false;
+            bool enablePassword = false;
+            int birthdayAndCustom = 0;
+
             DataTable dt = DbHelperOleDb.Query("select * from Arguments where ID=0").Tables[0];
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                Order_ComplededClearMem = ToBool(dr["Order_ComplededClearMem"]);
-                Order_AllowTravelerMem = ToBool(dr["Order_AllowTravelerMem"]);
-                Order_AllowCountOrderPoint = ToBool(dr["Order_AllowCountOrderPoint"]);
-                Order_AllowChangeMoney = ToBool(dr["Order_AllowChangeMoney"]);
-                Order_AllowStaffMoney = ToBool(dr["Order_AllowStaffMoney"]);
-                Member_EnablePassword = ToBool(dr["Member_EnablePassword"]);
-                int.TryParse(dr["Activity_BirthdayAndCustom"].ToString(), out Activity_BirthdayAndCustom);
+                clearMem = ToBool(dr["Order_ComplededClearMem"]);
+                travelerMem = ToBool(dr["Order_AllowTravelerMem"]);
+                countOrderPoint = ToBool(dr["Order_AllowCountOrderPoint"]);
+                changeMoney = ToBool(dr["Order_AllowChangeMoney"]);
+                staffMoney = ToBool(dr["Order_AllowStaffMoney"]);
+                enablePassword = ToBool(dr["Member_EnablePassword"]);
+                int.TryParse(dr["Activity_BirthdayAndCustom"].ToString(), out birthdayAndCustom);
             }
 
-            // 配置文件
+            // 全部读出后才赋值, 中途出错时不会只更新一部分
+            Order_ComplededClearMem = clearMem;
+            Order_AllowTravelerMem = travelerMem;
+            Order_AllowCountOrderPoint = countOrderPoint;
+            Order_AllowChangeMoney = changeMoney;
+            Order_AllowStaffMoney = staffMoney;
+            Member_EnablePassword = enablePassword;
+            Activity_BirthdayAndCustom = birthdayAndCustom;
+        }
+
+        /// <summary>
+        /// 配置文件; 缺少的项取默认值, 而不是当前值
+        /// </summary>
+        private static void LoadConfigFile()
+        {
             Face_MListField = ini.IniReadValue("config", "MemberVisibleField");
             Face_GListField = ini.IniReadValue("config", "ProductVisibleField");
-            Order_ChangeMoneyRePoint = ReadBool("Order_ChangeMoneyRePoint", Order_ChangeMoneyRePoint);
-            Order_DecimalNumber = ReadInt("Order_DecimalNumber", Order_DecimalNumber);
-            Point_RefererOrderPercent = ReadInt("Point_RefererOrderPercent", Point_RefererOrderPercent);
-            Point_RefererOrderType = ReadInt("Point_RefererOrderType", Point_RefererOrderType);
+            Order_ChangeMoneyRePoint = ReadBool("Order_ChangeMoneyRePoint", false);
+            Order_DecimalNumber = ReadInt("Order_DecimalNumber", DefaultDecimalNumber);
+            Point_RefererOrderPercent = ReadInt("Point_RefererOrderPercent", 0);
+            Point_RefererOrderType = ReadInt("Point_RefererOrderType", 0);
             decimal.TryParse(ini.IniReadValue("config", "Member_RechargeLimit"), out Member_RechargeLimit);
-            Member_RechargeCountLimit = ReadInt("Member_RechargeCountLimit", Member_RechargeCountLimit);
-            Sys_UseICCard = (ICCardType)ReadInt("Sys_UseICCard", (int)Sys_UseICCard);
-            Sys_RechargeTime = ReadBool("Sys_RechargeTime", Sys_RechargeTime);
-            Print_Pos = ReadBool("Print_Pos", Print_Pos);
-            Print_Com = ReadBool("Print_Com", Print_Com);
+            Member_RechargeCountLimit = ReadInt("Member_RechargeCountLimit", 0);
+            Sys_UseICCard = (ICCardType)ReadInt("Sys_UseICCard", (int)ICCardType.EnumNone);
+            Sys_RechargeTime = ReadBool("Sys_RechargeTime", false);
+            Print_Pos = ReadBool("Print_Pos", false);
+            Print_Com = ReadBool("Print_Com", false);
             decimal.TryParse(ini.IniReadValue("config", "HourMoney"), out HourMoney);
-            ThanTime = ReadInt("ThanTime", ThanTime);
-            EnableSMS = ReadBool("EnableSMS", EnableSMS);
-            EnableAutoSendRemind = ReadBool("EnableAutoSendRemind", EnableAutoSendRemind);
-            EnableSmsNumTwo = ReadBool("EnableSmsNumTwo", EnableSmsNumTwo);
+            ThanTime = ReadInt("ThanTime", 0);
+            EnableSMS = ReadBool("EnableSMS", false);
+            EnableAutoSendRemind = ReadBool("EnableAutoSendRemind", false);
+            EnableSmsNumTwo = ReadBool("EnableSmsNumTwo", false);
             SMSEnterpriseIDNormal = ini.IniReadValue("config", "SMSEnterpriseIDNormal");
             SMSACCountNormal = ini.IniReadValue("config", "SMSACCountNormal");
             SMSPasswordNormal = ini.IniReadValue("config", "SMSPasswordNormal");
